A configuration file with a misspelt control name, such as `<Buton>` instead of `<ButtonModel>` in a control list, or a misspelt attribute, loads without complaint today. The unknown element or attribute is dropped without a word, and the screen comes up short a control or a setting. Nobody is told why.

Provide should treat anything the configuration model does not know as an invalid file. It should return a failure that names each offending element or attribute with its line and position. It should not keep such a configuration, so that a corrected file is read on the next call. Files that are valid today must still load as before.

Provide opens the file and hands the stream straight to the shared serializer. Whatever Deserialize returns is stored in _configuration and reported as success. The only failure path besides a missing file is the InvalidOperationException that XmlSerializer throws on malformed XML or on values it cannot convert.

XmlSerializer is lenient in one important way. An element or attribute it has no mapping for is not an error. It raises an event and skips the node. Nobody subscribes to those events here. So a control list entry whose name is not one of the ElementKinds class names, for example a typo like `<Buton Name="Save"/>` next to a valid `<TextBox/>` under UiControls, simply vanishes. Today that document gives a success whose UiControls holds only the TextBox. The same happens to a misspelt property attribute on a control: the property keeps its default value. For a configuration format written by hand this is the worst kind of failure, because the application starts normally and the damage only shows as a missing field on some screen.

The serializer reports exactly what I need through UnknownElement and UnknownAttribute. I can't subscribe to the events on Serializer.Value itself. It is a static Lazy shared by every provider instance, and a handler attached there would collect nodes from other instances' reads and would leak. The overload Deserialize(XmlReader, string, XmlDeserializationEvents) takes the handlers per call. That keeps the one compiled serializer, which matters because the comment above Serializer explains it is expensive to build with overrides. It also lets each call collect into its own list.

That overload needs an XmlReader instead of a stream. The stream overload builds a text reader that keeps significant whitespace, normalises line endings and resolves nothing externally, as far as I know. I build the reader the same way, with WhitespaceHandling.Significant, Normalization set and no XmlResolver, so text values in existing files come out exactly as they do now. XmlReader.Create with default settings would differ in small ways I don't want to introduce in the same breath. The reader wraps the stream and both sit in using blocks, so the file is still closed on every path.

After deserialising, if any unknown nodes were collected, Provide returns a failure. The message keeps the existing "Invalid configuration file {_path}: " prefix and lists the nodes separated by "; ". Each entry has the node's name plus the LineNumber and LinePosition from the event arguments. The typo example above then gives a failure reading "Invalid configuration file <path>: unknown element <Buton> at line …, position …" with the real coordinates. The result is assigned to a local first and only moved into _configuration once it has passed the check. So a rejected file is not cached, and a later call rereads the file, just like the existing exception path, which never assigns either.

One class of attribute must stay allowed. Hand-edited XML files often carry xsi:noNamespaceSchemaLocation or xsi:schemaLocation so that editors can validate and complete them. These are not part of the model, and I believe the serializer reports at least some of them as unknown. Rejecting them would break files that load fine today. So the attribute handler ignores anything in XmlSchema.InstanceNamespace, taking the constant from System.Xml.Schema rather than spelling the namespace out. Namespace declarations themselves are never reported as unknown attributes, so they need no filter. I leave OnUnknownNode unset. It fires for the same elements and attributes again and would only duplicate entries.

An unknown element is skipped as a whole, children included. Its children are not reported separately, so one typo in a GroupBox name gives one entry rather than one per nested control. Unknown elements nested inside a known control's NestedControls, or inside a TableControlColumn's UiControls, are reported too. The events fire at every depth of the document, not just under the root list.

There are other ways to do this. One is validating against an XSD before deserialising. That would need a schema that nobody maintains, and it would duplicate the ElementKinds list, which is the real source of truth here. Another is comparing the deserialised object graph with the raw XML afterwards, which would be fragile. The events give the line numbers for free and rest on the same mappings the serializer already uses.

This changes behaviour only for files that contain something the model ignores. A caller that gets a success still gets the same configuration object. Failure messages for a missing file and for malformed XML stay word for word. The examples' Controls.xml and the XML fixtures in the tests still have to be checked to be clean, since any stray attribute in them would now turn their success into a failure. I update the class summary so it no longer implies that every readable file is kept.

Tests should pin down four cases. A file with a misspelt control element yields a failure whose message contains the element name and "line". A misspelt attribute on a known control likewise fails and names the attribute. A file that carries xsi:noNamespaceSchemaLocation still succeeds. After a failure caused by an unknown element, fixing the file and calling Provide again on the same instance gives a success.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Configuration.Generator.Shared.XmlModels;
 using Configuration.Generator.Shared.XmlModels.Calculators.EcoDrivingCalculator;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Reads the device configuration from an XML file whose root element is DeviceConfiguration.
-    /// The configuration read is kept and handed to every caller.
+    /// Elements or attributes the configuration model does not know make the file invalid.
+    /// A configuration read successfully is kept and handed to every caller.
     /// </summary>
     public class ConfigurationProvider : IConfigurationProvider
     {
@@ -51,11 +55,14 @@
                 return Result.Failure<DeviceConfiguration>($"Configuration file not found: {_path}");
             }
 
+            DeviceConfiguration configuration;
+            var unknownNodes = new List<string>();
             try
             {
                 using (var stream = File.OpenRead(_path))
+                using (var reader = CreateReader(stream))
                 {
-                    _configuration = (DeviceConfiguration)Serializer.Value.Deserialize(stream);
+                    configuration = (DeviceConfiguration)Serializer.Value.Deserialize(reader, null, UnknownNodeEvents(unknownNodes));
                 }
             }
             catch (InvalidOperationException exception)
@@ -64,6 +71,13 @@
                 return Result.Failure<DeviceConfiguration>($"Invalid configuration file {_path}: {exception.Message} {exception.InnerException?.Message}");
             }
 
+            if (unknownNodes.Count > 0)
+            {
+                // Nothing is kept, so a corrected file is read on the next call.
+                return Result.Failure<DeviceConfiguration>($"Invalid configuration file {_path}: {string.Join("; ", unknownNodes)}");
+            }
+
+            _configuration = configuration;
             return Result.Success(_configuration);
         }
 
@@ -86,5 +100,36 @@
 
             return attributes;
         }
+
+        private static XmlReader CreateReader(Stream stream)
+        {
+            // Read the text as the serializer does for a plain stream, so values come out the same.
+            return new XmlTextReader(stream)
+            {
+                WhitespaceHandling = WhitespaceHandling.Significant,
+                Normalization = true,
+                XmlResolver = null
+            };
+        }
+
+        // The serializer skips what it cannot map; these handlers record it instead of losing it.
+        private static XmlDeserializationEvents UnknownNodeEvents(List<string> unknownNodes)
+        {
+            return new XmlDeserializationEvents
+            {
+                OnUnknownElement = (sender, args) => unknownNodes.Add(
+                    $"unknown element <{args.Element.Name}> at line {args.LineNumber}, position {args.LinePosition}"),
+                OnUnknownAttribute = (sender, args) =>
+                {
+                    // Schema hints for editors, such as xsi:noNamespaceSchemaLocation, are not part of the model.
+                    if (args.Attr.NamespaceURI == XmlSchema.InstanceNamespace)
+                    {
+                        return;
+                    }
+
+                    unknownNodes.Add($"unknown attribute {args.Attr.Name} at line {args.LineNumber}, position {args.LinePosition}");
+                }
+            };
+        }
     }
 }
